The growth rules for mid-depth species in `DepthDifficulty` are hard to follow and easy to break. Each species' first floor is written once in `Eligible` and again in `Definition`, as a species pattern, a chain of offset ternaries and a separate start-floor chain. Comments even have to point out that the offsets match. Adding or retuning one species means keeping three spots in step by hand, and a mismatch silently shifts its stats.

I want each such species described in one place: its floor range and how it grows. Every stat block and eligibility answer must stay exactly as it is today.

`Definition` has two hand-rolled growth rules for mid-depth species. The first applies to undead_brute, acid_lizardman, ancient_dragon and phase_wraith on floors 35 and deeper. It picks an offset of 35, 38, 41 or 44 through a nested ternary and adds three hitpoints per floor plus the variant, and twelve experience per floor. The second computes `difficultyStart` for slime_crawler, crypt_wraith and stone_golem as 26, 28 or 30, with int.MaxValue for everyone else. It adds two hitpoints per floor plus the variant, one damage every three floors and eight experience per floor. `Eligible` repeats those same floors in its switch, and adds an upper bound of 45 for stone_golem. The only link between the two sets of numbers is a comment.

The cause is that the per-species data lives inside control flow. The numbers are not kept next to each other. I want one private table keyed by species. Each entry holds the first and last eligible floor, hitpoints per floor, a damage interval, a defense interval and experience per floor, with 0 meaning the stat does not grow. `Eligible` reads the range from it, and `Definition` measures growth from the same `FirstFloor`. A shared helper applies any rule to the base definition. The ForsakenDepths rule is the same shape with 3, 5, 6 and 18 and a start floor taken from `ForsakenDepths.FirstFloors`, so it uses that helper too. I keep that lookup first so a species listed there still wins, exactly as now.

The code offers other routes. One is to keep the ternaries and add named constants for the start floors. That still leaves three places to touch per species. Another is to fold fallen_knight and the default floors-3-to-25 formula into the table. I leave those alone. Fallen_knight builds from fixed numbers rather than the base definition, and the default path has a damage cap at 13 steps and a percentage experience curve that the table's shape does not fit. Forcing them in would need special fields used by one entry each.

Equivalence needs care in a few places. The old brute-group guard was `floor>=35`, not each species' own first floor, but `Definition` only reaches that point after `Eligible` passed. For these species that already means floor ≥ 38, 41 or 44, so measuring from `FirstFloor` gives the same offset. The same holds for the `floor>=difficultyStart` test. Setting `MinimumDamage`, `MaximumDamage` and `Defense` to their base value plus zero is the same record the old code produced by leaving them out of `with`. The int.MaxValue sentinel disappears, because the dictionary lookup simply misses for other species.

In `Eligible`, the table is consulted only on the floors-below-68 branch. The deeper tiers still answer first. Undead_brute and the other open-ended species get int.MaxValue as their last floor, which matches their old `floor>=N` arms. Stone_golem keeps 30 to 45. The seven switch arms for these species go away, and fallen_knight keeps its arm. `Dictionary` needs System.Collections.Generic, which the file does not import yet, so that import comes with it.

Two examples. Stone_golem on floor 40, variant 1, gives d=10 under the current lines: hitpoints +21, damage +3, experience +80. Under the table it gives steps=10 with 2, 3, 0 and 8, so hitpoints +21, damage +3, defense +0, experience +80. Acid_lizardman on floor 50, variant 0, gives an offset of 12 and hitpoints +36, experience +144 either way. `Eligible("stone_golem",46)` is false before and after. `Eligible("phase_wraith",43)` is false before and after.

Tests should pin every table species at its first floor, where growth must be zero, and at one deeper floor with variants 0 and 2. They should also cover stone_golem's boundary at 45 and 46, and `Definition` throwing for a table species below its first floor. Callers such as the LowerAbyss ranking at floor 65 and FinalDepths at floor 82 go through `Definition` unchanged, so their results should stay identical.

@@ -6,11 +6,25 @@
  * gives a floor-scaled reward percentage.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DungeonsOfDespair.GameLogic;
 
 public static class DepthDifficulty
 {
+    // One entry per mid-depth species: the floor range Eligible allows and how Definition grows the
+    // base definition per floor past FirstFloor. A step of 0 leaves that stat unchanged.
+    private sealed record GrowthRule(int FirstFloor,int LastFloor,int HitpointsPerFloor,int DamageEvery,int DefenseEvery,int ExperiencePerFloor);
+    private static readonly Dictionary<string,GrowthRule> Growth=new()
+    {
+        ["undead_brute"]=new(35,int.MaxValue,3,0,0,12),["acid_lizardman"]=new(38,int.MaxValue,3,0,0,12),["ancient_dragon"]=new(41,int.MaxValue,3,0,0,12),["phase_wraith"]=new(44,int.MaxValue,3,0,0,12),
+        ["slime_crawler"]=new(26,int.MaxValue,2,3,0,8),["crypt_wraith"]=new(28,int.MaxValue,2,3,0,8),["stone_golem"]=new(30,45,2,3,0,8)
+    };
+    private static CreatureDefinition Grow(CreatureDefinition b,int steps,int variant,int hitpoints,int damageEvery,int defenseEvery,int experience)
+    {
+        int dmg=damageEvery>0?steps/damageEvery:0,def=defenseEvery>0?steps/defenseEvery:0;
+        return b with{MinimumHitpoints=b.MinimumHitpoints+steps*hitpoints+variant,MaximumHitpoints=b.MaximumHitpoints+steps*hitpoints+variant,MinimumDamage=b.MinimumDamage+dmg,MaximumDamage=b.MaximumDamage+dmg,Defense=b.Defense+def,ExperienceReward=b.ExperienceReward+steps*experience};
+    }
     public static CreatureDefinition Definition(string species,int floor,int variant=0)
     {
         var b=SaveSnapshots.CreatureDefinition(species);
@@ -26,13 +40,10 @@
             if(floor>=68)return LowerAbyss.Definition(species,floor,variant);
             // Species listed in ForsakenDepths.FirstFloors scale from that floor: per floor, +3
             // hitpoints and +18 experience, with +1 damage every 5 floors and +1 defense every 6.
-            if(ForsakenDepths.FirstFloors.TryGetValue(species,out var f)){int k=floor-f;return b with{MinimumHitpoints=b.MinimumHitpoints+k*3+variant,MaximumHitpoints=b.MaximumHitpoints+k*3+variant,MinimumDamage=b.MinimumDamage+k/5,MaximumDamage=b.MaximumDamage+k/5,Defense=b.Defense+k/6,ExperienceReward=b.ExperienceReward+k*18};}
-            // The offsets 35, 38, 41 and 44 match these species' first eligible floors in
-            // Eligible, so growth starts at zero there.
-            if(floor>=35&&species is"undead_brute"or"acid_lizardman"or"ancient_dragon"or"phase_wraith"){int o=floor-(species=="undead_brute"?35:species=="acid_lizardman"?38:species=="ancient_dragon"?41:44);return b with{MinimumHitpoints=b.MinimumHitpoints+o*3+variant,MaximumHitpoints=b.MaximumHitpoints+o*3+variant,ExperienceReward=b.ExperienceReward+o*12};}
-            // Any other species gets int.MaxValue, so the next check never matches it.
-            int difficultyStart=species=="slime_crawler"?26:species=="crypt_wraith"?28:species=="stone_golem"?30:int.MaxValue;
-            if(floor>=difficultyStart){int d=floor-difficultyStart;return b with{MinimumHitpoints=b.MinimumHitpoints+d*2+variant,MaximumHitpoints=b.MaximumHitpoints+d*2+variant,MinimumDamage=b.MinimumDamage+d/3,MaximumDamage=b.MaximumDamage+d/3,ExperienceReward=b.ExperienceReward+d*8};}
+            if(ForsakenDepths.FirstFloors.TryGetValue(species,out var f))return Grow(b,floor-f,variant,3,5,6,18);
+            // Other mid-depth species grow from the FirstFloor of their Growth entry, the same floor
+            // Eligible opens them on, so growth starts at zero there.
+            if(Growth.TryGetValue(species,out var r))return Grow(b,floor-r.FirstFloor,variant,r.HitpointsPerFloor,r.DamageEvery,r.DefenseEvery,r.ExperiencePerFloor);
             // Uses fixed numbers instead of the base definition, counted from floor 16; floor 20,
             // variant 0 gives 46–52 hitpoints, 11–15 damage and 85 experience.
             if(species=="fallen_knight")return b with{MinimumHitpoints=38+(floor-16)*2+variant,MaximumHitpoints=44+(floor-16)*2+variant,MinimumDamage=9+(floor-16)/2,MaximumDamage=13+(floor-16)/2,ExperienceReward=65+(floor-16)*5};
@@ -46,10 +57,10 @@
     /// <summary>
     /// Floors 68 and deeper use the deeper tiers' rules, and an unknown species is never eligible.
     /// </summary>
-    public static bool Eligible(string species,int floor)=>floor>=83?FinalDepths.Eligible(species,floor):floor>=68?LowerAbyss.Eligible(species,floor):species switch
+    public static bool Eligible(string species,int floor)=>floor>=83?FinalDepths.Eligible(species,floor):floor>=68?LowerAbyss.Eligible(species,floor):Growth.TryGetValue(species,out var r)?floor>=r.FirstFloor&&floor<=r.LastFloor:species switch
     {
         "plague_revenant"=>floor is >=46 and<=65,"fungal_colossus"=>floor is >=49 and<=65,"abyssal_serpent"=>floor is >=52 and<=65,"infernal_sentinel"=>floor is >=55 and<=65,"dread_lich"=>floor is >=59 and<=65,"abyssal_behemoth"=>floor is >=62 and<=65,
-        "undead_brute"=>floor>=35,"acid_lizardman"=>floor>=38,"ancient_dragon"=>floor>=41,"phase_wraith"=>floor>=44,"slime_crawler"=>floor>=26,"crypt_wraith"=>floor>=28,"stone_golem"=>floor is >=30 and<=45,"fallen_knight"=>floor is >=16 and<=40,
+        "fallen_knight"=>floor is >=16 and<=40,
         "skeleton_warrior"=>floor>=6,"cave_troll"=>floor is >=8 and<=38,"giant_rat" or "cave_spider" or "goblin"=>floor>=2,_=>false
     };
     /// <summary>
